The test for a log file that already exists does not prove what it claims. The file it prepares is empty, so a writer that wiped earlier content would still pass. The creation-time comparison cannot fail either, because both times are read only after the writer has finished. We want the tests to fail when an existing log is replaced. They should also cover a log that already holds text when the writer starts, and a log that a second writer opens after a first one has written to it. Losing earlier entries is the failure that matters most for a log.

The header comment says the writer must write into an existing log instead of replacing it, and the existing-file test is where that promise should be pinned. It creates the directory and an empty file, lets the writer run, looks for an encrypted element set to True, and then compares two creation times. Neither check separates a writer that appends from one that starts the file afresh.

The creation-time comparison is the subtler problem. A `FileInfo` does not read the file's attributes when it is constructed; it fetches and caches them the first time a property such as `CreationTime` is read. In the present test `fileInfo.CreationTime` is first read inside the final assertion, after the log has been written, and `fileInfoTest` reads the same file at the same moment. Say the file is created at 10:00:00 and a faulty writer deletes it and makes a new one at 10:00:01. Both sides then give 10:00:01 and the assertion passes. If I read the time into `createdBefore` straight after `fs.Close()`, the comparison is 10:00:00 against 10:00:01 and it fails as it should.

Even a sound time comparison is not enough. A writer that truncates the file in place keeps its creation time, and Windows can give a file recreated under the same name shortly after deletion the old creation time. What a reader of the log cares about is the content, so the content has to be checked directly. An empty file cannot show a loss, because there is nothing in it to lose.

So I add a case where the file holds a line of text before the writer starts, and assert that the line is still there and that an encrypted entry has arrived. With a truncating writer, `IndexOf` returns -1 for that line and the test fails, while the empty-file test would still pass. I make the line an XML comment, since the log entries look like XML and the writer might conceivably read what is already there. I only require that the text survives, not that it sits at position zero, because a header placed in front of it would lose nothing.

The second case is the more realistic one: a writer logs, the logger stops, and a new writer opens the same path. I do not search for the message text itself, because the entries are marked as encrypted and the message is probably not readable in the file. Counting the encrypted elements avoids that. If the first run leaves one, a writer that replaces the file leaves one again and the test fails; one that appends leaves two. I assert only that the count grows, so the test does not fix how many elements a run produces. I also assert that the first count is above zero, so that an empty first run cannot make the growth check easy to satisfy.

The count goes into a small helper, and the existing assertion uses it as well, so the element text is spelled once. A count above zero means the same as an `IndexOf` result other than -1, so that check is no weaker. I keep the empty-file test rather than put text into its file, because an empty log is a case of its own and should stay covered.

Between the two runs I call `Logger.StopLogging(1000)`, since the header says the logger is otherwise stopped only in `TearDown`, after each test. Starting again after a stop should be fine, because consecutive tests in this fixture already depend on it. I keep the same 100 ms pause before reading the file that the present test uses.

One thing still has to be checked when these run: the writer is also given an archive path, and it may move an existing log there under some condition. If it did so for a tiny file at start-up, the new cases would fail, and that would contradict the stated behaviour rather than show a fault in the tests. The header comment gains a few words saying that earlier text must survive, so that the promise and the checks agree.

@@ -1,6 +1,7 @@
 /*
  * Checks that an XLogWriter creates its log file when none exists and, when the file is already
- * there, writes into it instead of replacing it. Init deletes the top directory, whose name
+ * there, writes into it instead of replacing it, so that text already in the log, whether or not
+ * an earlier writer put it there, survives. Init deletes the top directory, whose name
  * includes Helpers.LastName, before each test so every test starts without the log; TearDown stops
  * the logger after each test.
  */
@@ -82,6 +83,10 @@
             FileStream fs = fileInfo.Create();
             fs.Close();
 
+            // Read the time now: FileInfo only looks it up on first use, so reading it after the
+            // log is written would give the time of whatever file is there by then.
+            DateTime createdBefore = fileInfo.CreationTime;
+
             Thread.Sleep(100); //Wait for creation
 
             // The text written here must contain an encrypted element set to True for the check
@@ -91,16 +96,58 @@
             Thread.Sleep(100); //Wait for write
 
             // We want the file to created, but not overwritten.
-            Assert.IsTrue(File.ReadAllText(logPath).IndexOf("<encrypted>True</encrypted>") != -1);
+            Assert.IsTrue(CountEncrypted() > 0);
 
             Thread.Sleep(100); //Wait for creation
 
             FileInfo fileInfoTest = new FileInfo(logPath);
 
-            // Compares against the FileInfo that created the file, to check that the writer reused
-            // the existing file rather than making a new one.
-            Assert.IsTrue(fileInfo.CreationTime == fileInfoTest.CreationTime);
+            // Compares against the time taken before the writer started, to check that the writer
+            // reused the existing file rather than making a new one.
+            Assert.IsTrue(createdBefore == fileInfoTest.CreationTime);
 
+        }
+
+        [Test]
+        public void Test_ExistingTextKept()
+        {
+            const string existingText = "<!-- Text from before the writer started -->";
+
+            new FileInfo(logPath).Directory.Create();
+            File.WriteAllText(logPath, existingText + Environment.NewLine);
+
+            WriteLog();
+
+            Thread.Sleep(100); //Wait for write
+
+            Assert.IsTrue(File.ReadAllText(logPath).IndexOf(existingText, StringComparison.Ordinal) != -1);
+            Assert.IsTrue(CountEncrypted() > 0);
+        }
+
+        [Test]
+        public void Test_SecondWriterKeepsEntries()
+        {
+            WriteLog();
+            Logger.StopLogging(1000);
+            Thread.Sleep(100); //Wait for write
+
+            int firstCount = CountEncrypted();
+            Assert.IsTrue(firstCount > 0);
+
+            WriteLog();
+            Thread.Sleep(100); //Wait for write
+
+            // A writer that replaced the file would leave only its own entries.
+            Assert.IsTrue(CountEncrypted() > firstCount);
+        }
+
+        /// <summary>
+        /// Counts the encrypted elements set to True in the log file.
+        /// </summary>
+        private int CountEncrypted()
+        {
+            string[] separator = new string[] { "<encrypted>True</encrypted>" };
+            return File.ReadAllText(logPath).Split(separator, StringSplitOptions.None).Length - 1;
         }
 
         private void WriteLog()
